When the data sources window is opened to choose a source, Cancel does not cancel. Sources added or deleted before pressing Cancel stay added or deleted in the project, and DataSourceName holds the last entry clicked, not the name the caller passed in. A field can so lose the source it refers to although the user backed out. In that mode, leaving by anything other than OK should put the project's list back, same entries in the same order, along with the name. Values edited inside a source are out of scope. The window opened without a return value should keep its changes as today.

The window works directly on the project. The add handler calls Configurator.DataSources.Add and the delete handler calls Configurator.DataSources.Remove, both at the moment of the click. The cancel handler sets DialogResult to false and calls Close, and nothing else. So by the time the user decides to back out, the project is already altered, and the false result only tells the caller that no choice was made.

The name has the same flaw. Selecting an entry records its name in DataSourceName, so that property follows every click. After Cancel it holds whatever was selected last. The field properties code sets DataSourceName after construction and reads it back later, probably only when the dialog returns true, but the property itself should not depend on that check being there.

A concrete case: the project holds Orders, Stock and Staff in that order, and the window is opened with Stock as the name. The user deletes Stock, the handler selects the first remaining source, Orders, and then the user adds a source that gets the name Extra. On Cancel today the project holds Orders, Staff and Extra, and DataSourceName is Extra. What the field refers to, Stock, is gone from the project even though the user declined everything.

I see two ways to mend this. One is to collect adds and deletes in a working copy and apply them on OK. That fits badly here: the list is bound to Configurator.DataSources, GetUniqueDataSourceName and GetDataSourceByName are asked of the project, and a new DataSourceInfo receives the project in its constructor. All of these would have to learn about a second list. The other way is to let the project change as it does now, remember how it looked when the window was shown, and put that back when the choice is abandoned. This leaves the add and delete handlers working as they do, so I take it.

The moment of remembering matters. The constructor is too early for the name, because the caller assigns DataSourceName after construction. OnSourceInitialized runs once, when the window is being shown, so by then the caller's name is set and no click can have happened. There I copy the references into a List<DataSourceInfo>, using the existing using directive for System.Collections.Generic, and keep the name and the project beside it.

I keep the project reference because Configurator is a settable dependency property. If it is assigned again while the window is open, a restore that reads Configurator at closing time would pour the first project's sources into the second. Holding on to the project that the copy was taken from rules that out. It also covers the case where there is no project at all: the constructor only asserts against null, so the remembering step is skipped then and nothing is restored.

The moment of restoring matters as well. Putting it into the cancel handler would miss the title bar button and Alt+F4, which also abandon the choice. OnClosed catches every route, and it runs once, after closing can no longer be refused. DialogResult is already true there if OK was pressed, because setting it is what starts the close. So the condition is ReturnsValue together with DialogResult being anything but true, and a null result counts as abandoned.

With ReturnsValue false there is no OK to confirm with, and the window is a plain editor for the project's sources. Undoing work there would be a nasty surprise, so closing it in that mode leaves the list alone. I read ReturnsValue at closing time and not at opening, since it too can be assigned while the window exists.

For the restore itself I want to disturb the bound list as little as possible. I count how many leading entries are still the same instances in the same places, take off everything after that point from the end, and add the remembered remainder in order. In the example the count is 1, because Orders matches and Staff stands where Stock was. Extra and Staff come off, Stock and Staff go on, and the project holds Orders, Stock and Staff again, with DataSourceName set back to Stock.

If nothing was added or deleted, the count equals the full length, both loops do nothing, and the collection raises no change. Taking the extra entries off before adding the old ones also avoids a clash: a source added after a deletion may well be given the freed name, and this order never leaves both in the list together. The comparison uses ReferenceEquals, since a new source with the same name is still a different source.

The name goes back last. Removing the selected entry clears the selection, and that resets DataSourceName to an empty string, so restoring the name first would be undone by the list changes. Assigning it through the property also selects the matching entry, which is harmless at this point. If the caller passed a name that matches no source, it gets the same name back only if no entry is selected at that point, because otherwise the assignment clears the selection and the name becomes an empty string.

There is a limit I accept on purpose. The remembered list holds references, so a changed connection string or name inside a source that was already there survives Cancel. Undoing those would need a copy of each source's values, which depends on what DataSourceInfo holds, and that is a separate piece of work. I say so in the comments, so that nobody reads the restore as covering more than it does.

The delete handler reports failures from the project in a message box, and the restore touches the same collection, so I report failures there the same way instead of letting one escape while the window closes. The name is put back outside that guarded part, so that step runs even if the list could not be fully restored. What still has to be checked is whether removing a source triggers work elsewhere in the project, such as clearing references in fields. Adding the instance back would not undo that, though it probably does not happen, since the caller passes the source by name.

A test should pin down the example above: after Cancel the three original instances are in their original order and the name is Stock. It should repeat that for closing by the title bar, and check that OK keeps Orders, Staff and Extra and returns Extra. It should check that the same steps with ReturnsValue false keep the changed list. A last case deletes every source and cancels, where the count is 0 and the whole list comes back.

@@ -4,6 +4,9 @@
  * Configurator.DataSources and ReturnsValue through the notifications raised here. Selecting an
  * entry hands its DataSourceInfo to the panel and records its name in DataSourceName. When
  * ReturnsValue is true, OK and Cancel are shown and set DialogResult, while Close only closes.
+ * In that mode only OK keeps the sources added or deleted in the window. Leaving it any other way
+ * puts the project's list and DataSourceName back to what they were when the window was shown.
+ * Values inside a source, such as its connection string, are not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         }
 
         bool m_returnsValue = true;
+        /// <summary>
+        /// True when the window is opened to choose a data source. Adding and deleting sources is
+        /// then provisional until OK is pressed. When false, the window simply edits the project
+        /// and every change stays. The value is read when the window closes.
+        /// </summary>
         public bool ReturnsValue
         {
             get { return m_returnsValue; }
@@ -62,7 +70,8 @@
         /// <summary>
         /// Setting this selects the list entry whose Name equals the value, because the list uses
         /// Name as its SelectedValuePath. It needs listboxDataSources to exist, so it cannot be set
-        /// before InitializeComponent.
+        /// before InitializeComponent. It follows the selection while the window is open, and goes
+        /// back to the name held when the window was shown if the choice is abandoned.
         /// </summary>
         public string DataSourceName
         {
@@ -89,6 +98,92 @@
             InitializeComponent();
         }
 
+        #region Opening State
+
+        // The project's data sources and the chosen name as they are when the window is shown. The
+        // project is kept with them, so that the sources go back to the project they came from even
+        // if Configurator is assigned again while the window is open.
+        ConfiguratorProject m_openingProject = null;
+        List<DataSourceInfo> m_openingDataSources = new List<DataSourceInfo>();
+        string m_openingDataSourceName = "";
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Callers set DataSourceName after the constructor, so the constructor would be too
+            // early to remember it. The user cannot have changed anything yet at this point.
+            RememberOpeningState();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // This also covers the title bar button and Alt+F4, which leave DialogResult unset.
+            // After OK it is already true here, because setting it is what closes the window.
+            if (ReturnsValue && DialogResult != true)
+                RestoreOpeningState();
+
+            base.OnClosed(e);
+        }
+
+        private void RememberOpeningState()
+        {
+            m_openingDataSourceName = DataSourceName;
+            m_openingDataSources.Clear();
+            m_openingProject = Configurator;
+            if (m_openingProject != null)
+            {
+                for (int i = 0; i < m_openingProject.DataSources.Count; i++)
+                    m_openingDataSources.Add(m_openingProject.DataSources[i]);
+            }
+        }
+
+        private void RestoreOpeningState()
+        {
+            // Without a project, or if the window was never shown, there is nothing to put back.
+            if (m_openingProject == null)
+                return;
+
+            try
+            {
+                // Everything after the unchanged start of the list is taken off before the old
+                // sources are added, so a new source never shares the list with a deleted one
+                // whose name it was given.
+                int unchanged = CountUnchangedDataSources();
+                while (m_openingProject.DataSources.Count > unchanged)
+                    m_openingProject.DataSources.Remove(m_openingProject.DataSources[m_openingProject.DataSources.Count - 1]);
+
+                for (int i = unchanged; i < m_openingDataSources.Count; i++)
+                    m_openingProject.DataSources.Add(m_openingDataSources[i]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            // This comes last, because changing the list can change the selection and with it the
+            // name.
+            DataSourceName = m_openingDataSourceName;
+        }
+
+        /// <summary>
+        /// Returns how many sources at the start of the project's list are still the same
+        /// instances, in the same places, as when the window was shown.
+        /// </summary>
+        private int CountUnchangedDataSources()
+        {
+            int count = 0;
+            while (count < m_openingDataSources.Count
+                && count < m_openingProject.DataSources.Count
+                && Object.ReferenceEquals(m_openingDataSources[count], m_openingProject.DataSources[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         private void listboxResources_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection, for example after the last source is deleted, gives null. The
@@ -111,7 +206,8 @@
         {
             // The new source gets a name made unique within the project from the resource base
             // name, plus an empty connection string. It is added and selected before the
-            // connection prompt, so it stays in the list even if that prompt is cancelled.
+            // connection prompt, so it stays in the list even if that prompt is cancelled. Only
+            // abandoning the choice in the window itself takes it out again.
             DataSourceInfo newInfo = new DataSourceInfo(Configurator, Configurator.GetUniqueDataSourceName(Properties.Resources.DataSource, null), "");
             Configurator.DataSources.Add(newInfo);
             listboxDataSources.SelectedItem = newInfo;
@@ -133,6 +229,8 @@
                 if (listboxDataSources.SelectedValue != null)
                 {
                     DataSourceInfo info = Configurator.GetDataSourceByName((string)listboxDataSources.SelectedValue);
+                    // The removed instance is still held in m_openingDataSources if it was there
+                    // when the window was shown, so it can be put back.
                     if (info != null)
                         Configurator.DataSources.Remove(info);
                     info = null;
@@ -157,13 +255,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the data sources and the name back.
             DialogResult = false;
             Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes a modal ShowDialog return false.
+            // Closing without setting DialogResult makes a modal ShowDialog return false. The
+            // changes to the list stay, unless ReturnsValue is true.
             Close();
         }
     }
